A hit on a living boss or henchman never moves it. The component has a knockback curve and a knockback magnitude to tune, and it records the direction of each shot, but the body only squashes in place. Hits should briefly shove the target along the shot and let it settle back where it stood. Punches should shove less and criticals more, both tunable, and a magnitude of zero should mean no shove. Rapid fire must not make the body snap back or drift away, and the death launch and a fresh appearance must not be disturbed.

The component already carries most of what a hit reaction needs. There is a public knockbackCurve beside deathScaleCurve, a public knockbackMagnitude, and OnBossHit stores bullet.directionVector in lastHitDirection right after it restarts timeLastHit. What is missing is the step that turns those into movement. At the end of its work on the rig, Update writes bossRigRectT.localScale and goes on to Refresh, so a hit shows up as a change of size and not of place.

The natural home for the movement is directly after that scale write. Update has timeSinceLastHit at hand there, and the knockback can run off the same clock as the squash. I want one clock for both, because two timers started by the same hit could only drift apart. That also means the comment above timeLastHit in OnBossHit needs widening, since the clock no longer serves the scale curve alone.

The obvious way to place the rig is bossRigBasePosition plus an offset. I decide against it. HenchmanCharacter declares its own Start, and Unity runs only the most derived one, so whatever this class prepares in Start cannot be relied on for henchmen. It would probably work if that Start fills in the same fields, but that would have to be checked, and a base left at zero would throw a henchman to the wrong spot on its first hit.

Instead I remember how much of the current position is due to knockback and move the rig only by the difference between the new offset and that remembered one. No base position is needed, and anything else that moves the rig keeps its effect. The price is a little floating point rounding over many hits, which is far below anything a player could see. For the same reason the curve length is read again when a hit lands.

Strength follows the pattern the damage font already has. A normal hit uses knockbackMagnitude as it is, a punch multiplies it by punchKnockbackMult, and a critical by criticalKnockbackMult, with the critical winning when both flags are set. The defaults are 0.5 and 1.5. Both are public fields, so they can be tuned per prefab like their neighbours, and a magnitude of zero makes every push zero, which is the off switch.

I normalise lastHitDirection before scaling it. Nothing near the assignment says that the vector has unit length, and without normalising, a shot from further away might push harder purely by accident. Normalising a zero vector in Unity gives zero, so a hit without a direction gives no push of its own.

Take a magnitude of 40, a curve with keys of 0 at 0 seconds, 1 at 0.1 and 0 at 0.3, and a normal shot with direction (0, 5). Today the rig's anchored position is the same at every one of those times. With the change the push is (0, 40), so at 0.1 seconds the rig sits 40 units above its resting place, and from 0.3 seconds the offset is zero and it is back. A punch in the same direction peaks at 20, and a critical at 60.

Rapid fire is the case that needs care. Every hit restarts the clock, and a curve that begins at zero would pull the body back to rest at the instant of the next hit, which would look like a stutter. So when a hit lands I keep whatever offset is still applied and fade it linearly to nothing over the new curve, on top of the new push.

With the same curve, a critical followed 0.1 seconds later by a normal hit starts the second push from 60 instead of dropping to 0. A tenth of a second after that, two thirds of the old offset remain, which is 40, and the new push adds its own 40, so the rig stands at 80. At the end of the second curve both parts are gone.

Without a limit, steady fire could stack that leftover further than anyone intends. I clamp the carried part to the strongest single push, which is knockbackMagnitude times the larger of 1 and criticalKnockbackMult, or 60 in the example. A body already beyond that limit gives up the excess at the next hit, a small jump I accept in return for a bounded distance. Once the time passes the end of the curve, the offset is zero even if the curve's last key is not, so a badly drawn curve cannot leave a boss displaced.

Death is the other sensitive spot. PlayDeathAnimation restarts timeLastHit as well, so a push still held at that moment would play again from the beginning and pull on a body that is about to be launched. I therefore drop all knockback state there without moving the rig, and the body takes off from where the player last saw it. The killing shot adds no shove of its own, because the launch is its reaction. A shot that lands after the kill is ignored for knockback through isBossDead.

Because the move is skipped when the offset already equals what is applied, a rig without an active push gets no position write at all. That matters once physics owns the body, and it also holds if PlayDeathAnimation is called by someone other than OnBossHit, where isBossDead may still be false.

Appear needs the opposite treatment. TutorialManager and CashInAnimation both call it on characters that may already have been hit, and an appearance should begin from rest. There I first take the applied offset back out and then forget the push, since otherwise the next Update would read the still running clock and shove the body again. An AnimationCurve without keys is treated as no knockback, so a prefab that never had its curve drawn behaves as it does now. One thing to check in the prefabs is that no Animator writes the rig's position, since it would probably override the push.

A play mode test should pin down the peak offset for normal, punch and critical hits, including a hit that is both punch and critical, and the exact return to rest after the curve ends. It should also fire two hits in quick succession and see that the position is continuous across the second one, and fire many to see that the distance stays bounded. Finally it should kill a boss in the middle of a push and see that the position is not rewound, and call Appear in the middle of a push and see the rig at rest. The header comment needs its summary brought in line, since it speaks of knockback only as part of dying.

@@ -1,9 +1,10 @@
 /*
  * Presents one boss or henchman on screen: its health bar and HP label, damage text on hits, a hit
- * squash from hitScaleCurve, and a physics knockback and death scale before the object is
- * destroyed. Start builds the main boss model from its config and calls Appear to drop the model
- * lower, and Update then moves it back up at bossAppearSpeed. OnBossHit records the hit time that
- * Update uses to choose a scale curve. Once didKill is reported, PlayDeathAnimation turns on
+ * squash from hitScaleCurve, a short knockback along the shot from knockbackCurve, and a physics
+ * launch and death scale before the object is destroyed. Start builds the main boss model from its
+ * config and calls Appear to drop the model lower, and Update then moves it back up at
+ * bossAppearSpeed. OnBossHit records the hit time that Update uses to choose a scale curve and to
+ * play the knockback. Once didKill is reported, PlayDeathAnimation ends the knockback and turns on
  * physics and Update destroys the object after the death curve ends.
  */
 using UnityEngine;
@@ -61,7 +62,17 @@
     public AnimationCurve knockbackCurve;
     public AnimationCurve deathScaleCurve;
 
+    /// <summary>
+    /// How far a normal hit pushes the rig at a knockbackCurve value of 1, in the units of its
+    /// anchoredPosition. Zero turns the hit knockback off.
+    /// </summary>
     public float knockbackMagnitude;
+    /// <summary>
+    /// These scale knockbackMagnitude for punches and criticals. As with the damage font size,
+    /// criticals win when both apply.
+    /// </summary>
+    public float punchKnockbackMult = 0.5f;
+    public float criticalKnockbackMult = 1.5f;
 
     public Vector2 killedExplosiveForce;
     public float killedTorque;
@@ -100,6 +111,13 @@
 
     public Vector2 bossRigBasePosition;
     protected Vector2 lastHitDirection;
+
+    // Push of the latest hit at a knockbackCurve value of 1.
+    private Vector2 hitKnockback;
+    // What was left of earlier pushes when the latest hit landed.
+    private Vector2 carriedKnockback;
+    // The part of the rig's current position that comes from knockback.
+    private Vector2 appliedKnockback;
 
     protected float baseBossScale;
 
@@ -204,9 +222,10 @@
         if(bullet.isCritical)
             fontSize = dmgMaxFontSize;
 
-        // Restarts the clock that Update reads for the hit scale curve.
+        // Restarts the clock that Update reads for the hit scale curve and the knockback curve.
         timeLastHit = TimeHelper.Now;
         lastHitDirection = bullet.directionVector;
+        startKnockback(bullet);
 
         if(hasAnimationController)
         {
@@ -255,6 +274,65 @@
         bossRigidBody.isKinematic = !enabled;
     }
 
+    /// <summary>
+    /// Sets up the push for the hit that was just recorded. Update plays it from timeLastHit.
+    /// </summary>
+    void startKnockback(Bullet bullet){
+
+        // A dead boss is moved by the death launch only. A curve without keys has no push to play.
+        if(isBossDead || knockbackCurve.length == 0)
+            return;
+
+        float strength = knockbackMagnitude;
+
+        if(bullet.isFromPunch)
+            strength = knockbackMagnitude * punchKnockbackMult;
+
+        if(bullet.isCritical)
+            strength = knockbackMagnitude * criticalKnockbackMult;
+
+        // Read on each hit, because HenchmanCharacter has a Start of its own.
+        knockbackAnimLength = knockbackCurve.TimeAtLastFrame();
+
+        // Keeps the current offset, so rapid hits do not snap the body back to rest. The limit is
+        // the strongest single push, which stops steady fire from stacking without end.
+        float maxCarried = knockbackMagnitude * Mathf.Max(1f, criticalKnockbackMult);
+        carriedKnockback = Vector2.ClampMagnitude(appliedKnockback, maxCarried);
+        hitKnockback = lastHitDirection.normalized * strength;
+    }
+
+    void updateKnockback(float timeSinceLastHit){
+
+        // After the curve ends the offset is zero, whatever value its last key has.
+        Vector2 offset = Vector2.zero;
+
+        if(timeSinceLastHit < knockbackAnimLength){
+            float carriedLeft = 1f - timeSinceLastHit / knockbackAnimLength;
+            offset = hitKnockback * knockbackCurve.Evaluate(timeSinceLastHit) + carriedKnockback * carriedLeft;
+        }
+
+        moveKnockbackTo(offset);
+    }
+
+    /// <summary>
+    /// Moves the rig by the change in offset only, so it needs no base position and keeps any
+    /// other movement. Without a change it writes nothing, which leaves the body to physics.
+    /// </summary>
+    void moveKnockbackTo(Vector2 offset){
+        if(offset == appliedKnockback)
+            return;
+
+        bossRigRectT.anchoredPosition += offset - appliedKnockback;
+        appliedKnockback = offset;
+    }
+
+    /// <summary>
+    /// Drops any push in progress and leaves the rig where it is.
+    /// </summary>
+    void forgetKnockback(){
+        hitKnockback = carriedKnockback = appliedKnockback = Vector2.zero;
+    }
+
     protected bool isBossDead;
 
     protected Vector3 _scale;
@@ -291,6 +369,7 @@
         }
 
         bossRigRectT.localScale = _scale;
+        updateKnockback(timeSinceLastHit);
 
         Refresh();
     }
@@ -303,6 +382,10 @@
 
     public void Appear(bool playParticles = true)
     {
+
+        // An appearance starts from rest, even if a hit was still pushing the body.
+        moveKnockbackTo(Vector2.zero);
+        forgetKnockback();
 
         Rendering.SetActiveWidgets(transform, true);
 
@@ -328,6 +411,8 @@
     public void PlayDeathAnimation()
     {
         timeLastHit = TimeHelper.Now;
+        // The clock restarts here, so a push still held would play again during the launch.
+        forgetKnockback();
         foreach (ParticleSystem p in deathParticles)
         {
             p.Play();
